The transaction dialog's loading does not reliably follow the selected operation type. A new entry always prepares the debit/credit form, even when the first type offered, which is the one selected, is another. When the user changes type again before a load has finished, the loads overlap and the first to finish hides the loading indicator. Prepare the form that is selected, run type-change loads one at a time so the latest choice wins, including one made while the first form is being prepared, and keep the indicator on until all loading ends. A failed opening should also clear it and refresh the view, and still report its error.

The view model has three ways to load something: the parameterless `InitializeAsync` for a new entry, the overload that reads a stored transaction, and the `OperationTypeId` setter, which starts `OnOperationTypeChangedAsync` without awaiting it. Each of them sets `IsLoading` to true at its start and to false at its end, and none of them knows whether another is running. Most of what is wrong here comes from that missing coordination.

The new-entry path has a simpler fault of its own. It always awaits `DebitCreditTransactionAddViewModel.InitializeAsync` and only afterwards sets `_operationTypeId` to the first lookup entry. The two agree only while debit/credit comes first in the lookup. Nothing in the method enforces that order, and writing the backing field deliberately skips the reload that the public setter would start.

Take a lookup with ids 3 and 5, and suppose 3 belongs to patronage. Under the present lines the debit/credit sub-view-model is initialized, the selection becomes 3, and `PatronageTransactionAddViewModel` stays uninitialized until the user picks another type and comes back. Under the new lines the selection becomes 3 first, and the sub-view-model whose `OperationTypeId` equals 3 is the one that gets initialized.

Reversing the order raises the question of what to do when nothing matches. With an empty lookup the id is 0, and today debit/credit is still prepared in that case. I keep that. `InitializeOperationTypeAsync` returns whether a sub-view-model handled the id, and the new-entry load falls back to debit/credit when it returns false. The setter path ignores the result, so an unknown id there still leaves every sub-view-model untouched.

The overlap shows up when the user corrects a choice quickly. The drop-downs on the forms write `OperationTypeId` directly from their change callbacks, so a second choice can arrive while the first is still loading. Say the user picks patronage and then tax payment. Two calls are now in flight, and when the patronage call reaches its `finally` block it sets `IsLoading` to false and re-renders while the tax payment form is still half loaded. If the user goes back to patronage instead, two initializations of the same sub-view-model run at once, and the older one may finish last, possibly after the user has begun typing.

A counter of active loads on its own would fix the indicator but not the double initialization. A version number that lets only the newest load clear the flag has the same gap, because a superseded load keeps writing to its sub-view-model. Cancelling the old load would be cleaner, but the `InitializeAsync` calls used here take no cancellation token, so that would mean changing all six sub-view-models.

So I combine a counter with a pending mark. The setter path records that a type change is owed. If `_activeLoads` is above zero it returns, because the running load picks the choice up when it finishes. Otherwise it starts a load itself. `RunLoadAsync` loops while a change is pending and it is the only active load, clearing the mark before each pass and reading the selection as it stands at that moment. In the example above, patronage finishes, tax payment then loads, and `IsLoading` becomes false once, after tax payment. With patronage, tax payment and patronage again, the tax payment load is skipped and patronage is reloaded once, after its first load has ended.

The price is that a second choice waits for the first load instead of starting beside it. I accept that, because the form is not usable until its own load ends, and intermediate choices now cost no requests at all. Plain fields are enough for the counter and the mark, since this is a Blazor WebAssembly view model whose continuations normally run on a single thread.

The opening paths need care because they also write the selection. A type chosen before the new-entry load sets `_operationTypeId` is overwritten by that assignment, as it is today, so its pending mark has to be dropped at the same point. A choice made later, while the first sub-view-model is initializing, is currently overwritten as well, because the assignment comes last. With the assignment moved ahead of the initialization, that choice survives and is loaded next.

The stored-transaction path needs the same rule for a stronger reason. If the mark survived, the reload in `ModalMode.Add` would run after the stored data had been applied and would probably wipe it. I therefore clear the mark just before the switch. The exception is the `default` branch: an unrecognized code leaves the selected id alone, so a choice made in the meantime is still the current one and still needs its load. That branch puts the mark back. There is no `await` between the clearing and the restoring, so no other choice can slip in between them.

Failures are the remaining gap. If any service call throws during an opening load today, the closing lines never run and `IsLoading` stays true. The host view does set the flag to false itself at some point, but the view model should not depend on that, and a counter that is never decremented would block every later type change. `RunLoadAsync` therefore does its closing work in `finally`. After a failed opening the flag is cleared, `StateHasChanged` is called, and the exception still reaches whoever awaited `InitializeAsync`.

The pending loads run inside that same `finally`, so they must not throw, or the decrement would be skipped. `InitializeSelectedOperationTypeAsync` keeps the existing catch that writes to `Console.Error`, which means a failing type change is reported exactly as it is now. It also means that a choice made during an opening that then fails is still attempted, rather than left as a stale mark for some later load to find.

Nothing changes for callers in terms of signatures. The host view awaits one overload or the other and assigns its own `StateHasChanged`, and both keep working, as does its direct write to `IsLoading`, because I leave that property publicly settable. Two opening loads started at the same time still run side by side. The counter only ensures that the indicator outlasts both, and making one opening wait for another would be a separate decision.

Tests should hold sub-view-model loads open with controllable tasks. They should pin that a lookup starting with a type other than debit/credit initializes that type, and that an empty lookup still initializes debit/credit. Two quick choices should keep `IsLoading` true until the second load completes, and three quick choices should skip the middle one. A choice made while a stored transaction is being read should not reset the hydrated form, and a throwing service during an opening should leave `IsLoading` false with the exception still observed by the caller.

@@ -7,7 +7,8 @@
  * sub-view-model before any of them is initialized. The edit overload then reads a stored
  * transaction and hydrates only the matching sub-view-model. Setting OperationTypeId afterwards
  * reinitializes the newly chosen sub-view-model, and the host view supplies StateHasChanged so
- * each load ends with a re-render.
+ * each load ends with a re-render. All loads go through RunLoadAsync, which keeps IsLoading true
+ * until the last one ends and holds a type change back until the load before it has finished.
  */
 using AutoMapper;
 using LorvoVel.BlazorWasm.Factories;
@@ -89,6 +90,17 @@
         /// sub-view-model initialized through the OperationTypeId setter receives null as the user.
         /// </summary>
         private UserOutDto _currentUser = null;
+        /// <summary>
+        /// Number of loads that have started and not finished yet; IsLoading is cleared only when
+        /// it drops back to zero.
+        /// </summary>
+        private int _activeLoads;
+        /// <summary>
+        /// True while the type chosen through the OperationTypeId setter still has to be
+        /// initialized. A load that overwrites the selection resets it, since the choice it stood
+        /// for is gone.
+        /// </summary>
+        private bool _operationTypeChangePending;
         private readonly ProcessingDateService _processingDateService;
         private readonly DepartmentBalancingService _departmentBalancingService;
 
@@ -183,15 +195,16 @@
         public Action StateHasChanged { get; set; }
         public PartyCreateOrEditViewModel Party { get; set; }
         /// <summary>
-        /// Set to true at the start of each load and back to false once the load finishes, just
-        /// before StateHasChanged.
+        /// Set to true at the start of each load and back to false once no load is active any more,
+        /// whether the last one succeeded or failed, just before StateHasChanged.
         /// </summary>
         public bool IsLoading { get; set; }
 
         /// <summary>
         /// Assigning a value starts OnOperationTypeChangedAsync without awaiting it, so the setter
         /// returns while the sub-view-model is still loading; IsLoading and the final
-        /// StateHasChanged report when it is done.
+        /// StateHasChanged report when it is done. A value assigned during another load is
+        /// initialized after that load, and only the latest of several such values is.
         /// </summary>
         public int OperationTypeId
         {
@@ -204,31 +217,42 @@
         }
 
         /// <summary>
-        /// Prepares the dialog for a new transaction, with debit/credit as the sub-view-model that
-        /// is initialized up front.
+        /// Prepares the dialog for a new transaction, with the first operation type selected and
+        /// its sub-view-model initialized.
         /// </summary>
         public async Task InitializeAsync()
         {
-            IsLoading = true;
-
+            await RunLoadAsync(LoadNewTransactionAsync);
+        }
+
+        /// <summary>
+        /// Body of the new-transaction load; RunLoadAsync takes care of the loading flag and the
+        /// re-render.
+        /// </summary>
+        private async Task LoadNewTransactionAsync()
+        {
             OperationTypes = await _lookupService.GetPostingTransactionTypesAsync();
-            // The user has to be fetched before the debit/credit initialization below, which
-            // receives it as an argument.
+            // The user has to be fetched before the sub-view-model initialization below, which
+            // passes it on as an argument.
             _currentUser = await _usersService.GetCurrentUser();
             // Processing date and balancing statuses are pushed to all sub-view-models before any
             // of them is initialized.
             await SetCurrentProcessingDateAsync();
             await SetDepartmentBalancingStatusesAsync();
 
-            await DebitCreditTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
-
             // Selects the first lookup entry, or 0 when the lookup is empty; for example, lookups
-            // with ids 3 and 5 give 3. The backing field is used so that debit/credit is not
-            // initialized a second time.
+            // with ids 3 and 5 give 3. The backing field is used because the sub-view-model is
+            // initialized right below. A type chosen before this point is overwritten, so the load
+            // it asked for is dropped as well.
             _operationTypeId = OperationTypes.FirstOrDefault()?.Id ?? 0;
-
-            IsLoading = false;
-            StateHasChanged();
+            _operationTypeChangePending = false;
+
+            if (!await InitializeOperationTypeAsync(_operationTypeId))
+            {
+                // Debit/credit is the fallback for an empty lookup or an id that no
+                // sub-view-model handles.
+                await DebitCreditTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
+            }
         }
 
         /// <summary>
@@ -237,8 +261,15 @@
         /// </summary>
         public async Task InitializeAsync(int sequenceNumber, ModalMode mode)
         {
-            IsLoading = true;
-
+            await RunLoadAsync(() => LoadStoredTransactionAsync(sequenceNumber, mode));
+        }
+
+        /// <summary>
+        /// Body of the stored-transaction load; RunLoadAsync takes care of the loading flag and
+        /// the re-render.
+        /// </summary>
+        private async Task LoadStoredTransactionAsync(int sequenceNumber, ModalMode mode)
+        {
             OperationTypes = await _lookupService.GetPostingTransactionTypesAsync();
 
             // The details DTO carries the operation type code plus one nested DTO per type; only
@@ -248,6 +279,11 @@
             _currentUser = await _usersService.GetCurrentUser();
             await SetCurrentProcessingDateAsync();
             await SetDepartmentBalancingStatusesAsync();
+
+            // The stored transaction decides the type from here on. A type chosen while it was
+            // being read is dropped, because loading it later would reset the hydrated form.
+            var typeChosenWhileReading = _operationTypeChangePending;
+            _operationTypeChangePending = false;
 
             // Each branch follows the same order: set the selected type id to the enum's integer
             // value, initialize the sub-view-model as for a new entry, apply the stored
@@ -351,14 +387,12 @@
 
 
                 // For an unrecognized code the selected id keeps its previous value and no
-                // sub-view-model is loaded, but the loading flag is still cleared and the view
-                // refreshed.
+                // sub-view-model is loaded here. A type chosen in the meantime is therefore still
+                // the selected one, and its load stays due.
                 default:
-                    break;
-            }
-
-            IsLoading = false;
-            StateHasChanged();
+                    _operationTypeChangePending = typeChosenWhileReading;
+                    break;
+            }
         }
 
         /// <summary>
@@ -397,55 +431,109 @@
         }
 
         /// <summary>
-        /// Reinitializes the sub-view-model whose own OperationTypeId equals the selected id; the
-        /// first match in the chain wins, and an id that matches none leaves every sub-view-model
-        /// untouched.
+        /// Records that the selected type has to be initialized and starts a load for it, unless
+        /// one is already running that will pick the change up.
         /// </summary>
         private async Task OnOperationTypeChangedAsync()
         {
+            _operationTypeChangePending = true;
+            if (_activeLoads > 0)
+            {
+                // Starting now could initialize the same sub-view-model twice at once; the running
+                // load handles the pending change when it finishes.
+                return;
+            }
+
+            // There is nothing to load besides the pending type change itself.
+            await RunLoadAsync(() => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Runs a load with IsLoading set, then initializes the type chosen in the meantime, if
+        /// any. An exception from the load reaches the caller after the flag has been updated and
+        /// the view re-rendered.
+        /// </summary>
+        private async Task RunLoadAsync(Func<Task> load)
+        {
+            _activeLoads++;
             IsLoading = true;
             try
             {
-                // Each comparison reads the public property, which returns the field just set by
-                // the setter that started this call.
-                if (OperationTypeId == DebitCreditTransactionAddViewModel.OperationTypeId)
+                await load();
+            }
+            finally
+            {
+                // The selection may change again during each pass, so this repeats until the
+                // latest choice is initialized; choices replaced while waiting are skipped. When
+                // another load is still active, the pending change is left to that one.
+                while (_operationTypeChangePending && _activeLoads == 1)
                 {
-                    await DebitCreditTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
+                    _operationTypeChangePending = false;
+                    await InitializeSelectedOperationTypeAsync();
                 }
-                else if (OperationTypeId == PatronageTransactionAddViewModel.OperationTypeId)
-                {
-                    await PatronageTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
-                }
-                else if (OperationTypeId == OwnerDistributionsTransactionAddViewModel.OperationTypeId)
-                {
-                    await OwnerDistributionsTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
-                }
-                else if (OperationTypeId == TaxBillPaymentTransactionViewModel.OperationTypeId)
-                {
-                    await TaxBillPaymentTransactionViewModel.InitializeAsync(_currentUser, ModalMode.Add);
-                }
-                else if (OperationTypeId == GrainSaleSettlementTransactionViewModel.OperationTypeId)
-                {
-                    await GrainSaleSettlementTransactionViewModel.InitializeAsync(ModalMode.Add);
-                }
-                else if (OperationTypeId == MoneyMarketInterestTransactionViewModel.OperationTypeId)
-                {
-                    await MoneyMarketInterestTransactionViewModel.InitializeAsync();
-                }
+
+                // Runs on success or failure, so a failed load never leaves the loading indicator
+                // on or blocks later type changes.
+                _activeLoads--;
+                IsLoading = _activeLoads > 0;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the sub-view-model of the currently selected type for a type change; an id
+        /// that matches none leaves every sub-view-model untouched.
+        /// </summary>
+        private async Task InitializeSelectedOperationTypeAsync()
+        {
+            try
+            {
+                await InitializeOperationTypeAsync(_operationTypeId);
             }
             catch (Exception ex)
             {
-                // Failures are written to the error console rather than rethrown; the caller never
-                // awaits this task, so a rethrown exception would go unobserved.
+                // Failures are written to the error console rather than rethrown; the setter never
+                // awaits its load, and RunLoadAsync still has to finish its own cleanup.
                 Console.Error.WriteLine(ex);
             }
-            finally
-            {
-            // Runs on success or failure, so the loading indicator is always cleared and the view
-            // re-rendered after a type change.
-            IsLoading = false;
-            StateHasChanged();
-            }
+        }
+
+        /// <summary>
+        /// Initializes, for a new entry, the sub-view-model whose own OperationTypeId equals the
+        /// given id; the first match in the chain wins. Returns false when none matches.
+        /// </summary>
+        private async Task<bool> InitializeOperationTypeAsync(int operationTypeId)
+        {
+            if (operationTypeId == DebitCreditTransactionAddViewModel.OperationTypeId)
+            {
+                await DebitCreditTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
+            }
+            else if (operationTypeId == PatronageTransactionAddViewModel.OperationTypeId)
+            {
+                await PatronageTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
+            }
+            else if (operationTypeId == OwnerDistributionsTransactionAddViewModel.OperationTypeId)
+            {
+                await OwnerDistributionsTransactionAddViewModel.InitializeAsync(_currentUser, ModalMode.Add);
+            }
+            else if (operationTypeId == TaxBillPaymentTransactionViewModel.OperationTypeId)
+            {
+                await TaxBillPaymentTransactionViewModel.InitializeAsync(_currentUser, ModalMode.Add);
+            }
+            else if (operationTypeId == GrainSaleSettlementTransactionViewModel.OperationTypeId)
+            {
+                await GrainSaleSettlementTransactionViewModel.InitializeAsync(ModalMode.Add);
+            }
+            else if (operationTypeId == MoneyMarketInterestTransactionViewModel.OperationTypeId)
+            {
+                await MoneyMarketInterestTransactionViewModel.InitializeAsync();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
